BuildRibbonItems in MainForm2 is one long method that captions the form, pages, groups, bar items, columns, tabs and links, then collects bar items into an array and writes their tooltips. Title and content tooltips are written by two nearly identical stretches of code that can drift apart. Please break the method into clearly separated steps, one per kind of control, and have both tooltip entries written by the same code. This is a restructuring only: BuildRibbonItems stays the entry point, and every text, flag, slot, payload read and the order of assignments must stay as they are.

BuildRibbonItems does several jobs in a row. It sets the caption of the form and its pages, moves on to the groups, then the bar items, then a run of columns mixed with tabs, then links, and finally turns to something different: it fills an array of bar items and walks it to write tooltips. The only thing marking where one job stops and the next begins is a blank line, with or without a comment. To find out where a group caption is set, a reader has to scan the whole method.

The sharper problem is in the tooltip loop. The title and the content are written by two stretches that share the same lookup chain, InstanceHolder0955 into SingletonHolder0110 into InstanceHolder0376, the same as-cast and the same setter call. They differ in three numbers: the id the position is read from, the prefix text id and the flag id. The lines are very long, so those differences are hard to spot, and a change to the lookup made in one stretch can easily be missed in the other.

I want BuildRibbonItems to become a short list of steps, with each step a private method holding the statements it already has. Then the order of the work can be read in one place, and the body of each step concerns one kind of control. BuildRibbonItems has to keep its name and its empty parameter list, because the MainForm2 constructor calls it as this.BuildRibbonItems().

LocalizedText is a local function today, so only code inside BuildRibbonItems can reach it. Once the captions live in several methods it has to move up to the class. I keep its name, parameters and body, which means every existing caption statement stays valid without being touched. I make it an instance method and not a static one, because it calls Localize, and I would have to check whether that is static before promising more.

A table of control, text id and flag id would be another way to shorten the captions. I decide against it. The pages go through SingletonHolder082 before SingletonHolder3, while groups, bar items, columns and tabs each use their own delegate, so one table would need a common control type or a delegate per row. It would also hide which holder serves which control, and that is useful to see at the call.

Sorting the columns and tabs into separate methods is tempting too, since they sit interleaved. That would change the order in which texts are assigned, and setting a text on a live control probably raises change handling in the library. The task asks for the order to stay, so I cut only where consecutive statements already change subject, and I accept that one step covers columns with tabs and the next covers links with further tabs. The step names say so openly.

For the tooltips I split three ways. One method builds and returns the array, one walks it, and one writes a single entry. The writer takes the bar item and the three ids that differ. It receives ids and not values that were already read, so the payload reads happen inside it at the same moments as now: the position during the lookup, and the flag after the prefix has been combined with the Holder78 value.

Take the title entry of the first slot, with a stored position of 0 at 41260 and a stored flag of 1 at 41264. The present lines pick element 0 of the item's collection, combine string 76399 with what Holder78 gives for the item, and call Localize with true. With the new lines the call passes 41260, 76399 and 41264, the shared method performs the same reads, and the setter receives the same element and the same text.

The content entry works the same way with 41268, 76432 and 41272. If the position stored at 41268 is 1 and the flag at 41272 is 0, the present lines take element 1 and call Localize with false, and the new lines do exactly that. If an element at either position is not a ToolTipItem, the as-cast still yields null and that null still goes to ToolTipTextSetter, so whatever happens there today continues to happen.

An array slot that nothing fills stays null, and the loop hands that null to InstanceHolder0955 just as before. I leave this alone on purpose: skipping such a slot would be a different behaviour, and the task is strictly about structure. The loop header with its start at 41256 and step at 41276 also stays, as does the fact that two equal slot indexes keep only the later item.

The timing between steps matters as well. The array is collected after the last caption has been set, and only then does the walk begin. Writing the last step as a call that passes the collected array straight into the walking method keeps that sequence, since the argument is evaluated before the method runs. This is important because Holder78 reads something from the item, and it may be something that the captions influence.

A few comments need care. The file header speaks of a first and a second part, which stops being a good description once there are named steps, so I rewrite those sentences. The note on the array says that autoReloadItem gets a slot without text above; after the split there is no above in that method, so it has to name the step that sets bar item texts. The notes on the title and content lookups merge into one on the shared writer and one at the two calls.

MainForm2 is a partial class, so the new private names share a scope with its other parts. The names I choose describe ribbon texts and tooltips and are probably free, but a build has to confirm that, for LocalizedText in particular. A clash with an identical signature would show up as a compile error and not as a silent change, which makes this a small risk.

A test worth having would construct the form and compare the captions of a page, a group, a bar item, a column and a link with the values from before the split. It should also compare both tooltip entries of at least two bar items, because swapped ids between title and content are a mistake that would compile without complaint. Beyond that, recording the sequence of payload ids read during BuildRibbonItems and requiring it to be unchanged would pin down the order for every step at once.

@@ -1,10 +1,11 @@
 /*
  * Assigns display text to the ribbon form's pages, groups, bar items, grid columns, tabs and
  * links, then sets tooltip text on a chosen set of bar items. Every string is fetched from
- * ResourceStrings by id and passed through Localize with a flag read from EmbeddedPayload. The
- * first part hands each control and its string to a holder delegate. The second part fills an
- * array of bar items at payload-given slots, then walks it and writes two tooltip entries per
- * item.
+ * ResourceStrings by id and passed through Localize with a flag read from EmbeddedPayload.
+ * BuildRibbonItems runs the steps in a fixed order: the Apply...Texts methods hand each control
+ * and its string to a holder delegate, CollectTipItems fills an array of bar items at
+ * payload-given slots, and ApplyToolTips walks that array and writes two tooltip entries per
+ * item through SetToolTipEntry.
  */
 namespace App
 {
@@ -12,14 +13,26 @@
     {
         protected void BuildRibbonItems()
         {
-            // Fetches the text for textId and passes true to Localize when the integer read at
-            // flagId is nonzero. A read of 0 gives Localize(text, false); 1 or -1 give
-            // Localize(text, true).
-            string LocalizedText(int textId, int flagId)
-            {
-                return Localize(ResourceStrings.GetString(textId), EmbeddedPayload.ReadInt32(flagId) != 0);
-            }
+            // All texts are set before the tooltip items are collected and walked.
+            ApplyFormAndPageTexts();
+            ApplyGroupTexts();
+            ApplyBarItemTexts();
+            ApplyColumnAndTabTexts();
+            ApplyLinkAndTabTexts();
+            ApplyToolTips(CollectTipItems());
+        }
 
+        // Fetches the text for textId and passes true to Localize when the integer read at
+        // flagId is nonzero. A read of 0 gives Localize(text, false); 1 or -1 give
+        // Localize(text, true).
+        private string LocalizedText(int textId, int flagId)
+        {
+            return Localize(ResourceStrings.GetString(textId), EmbeddedPayload.ReadInt32(flagId) != 0);
+        }
+
+        // Sets the caption of the form itself and of its ribbon pages.
+        private void ApplyFormAndPageTexts()
+        {
             // Text id 9910 is reused for homeGroup and sheetNameColumn, each with its own flag id,
             // so one source string can be localized with different flags.
             StateHolder046.Invoke(this, LocalizedText(9910, 40932));
@@ -27,13 +40,21 @@
             // SingletonHolder3 receives with the page.
             SingletonHolder3.Invoke(homePage, SingletonHolder082.Invoke(LocalizedText(68186, 40936)));
             SingletonHolder3.Invoke(fileRibbonPage, SingletonHolder082.Invoke(LocalizedText(60486, 40940)));
+        }
 
+        // Sets the captions of the ribbon page groups.
+        private void ApplyGroupTexts()
+        {
             // fileGroup and reviewGroup share text id 75262 but read separate flags.
             StaticSelfHolder084.Invoke(homeGroup, LocalizedText(9910, 40944));
             StaticSelfHolder084.Invoke(fileGroup, LocalizedText(75262, 40948));
             StaticSelfHolder084.Invoke(reviewGroup, LocalizedText(75262, 40952));
             StaticSelfHolder084.Invoke(selectionGroup, LocalizedText(75289, 40956));
+        }
 
+        // Sets the captions of the buttons and sub menus.
+        private void ApplyBarItemTexts()
+        {
             // Bar items go through InstanceHolder1114; deleteColumnButton and fullScreenButton
             // both use text id 75654.
             InstanceHolder1114.Invoke(openButton, LocalizedText(75320, 40960));
@@ -63,7 +84,11 @@
             InstanceHolder1114.Invoke(helpButton, LocalizedText(19709, 41056));
             InstanceHolder1114.Invoke(exportSubMenu, LocalizedText(75959, 41060));
             InstanceHolder1114.Invoke(closeButton, LocalizedText(75980, 41064));
+        }
 
+        // Sets the captions of the grid columns and of the tabs that sit between them.
+        private void ApplyColumnAndTabTexts()
+        {
             // Columns go through InstanceHolder142, while the tabs mixed in here use
             // StateHolder046, the delegate used for the form itself.
             InstanceHolder142.Invoke(sheetNameColumn, LocalizedText(9910, 41068));
@@ -81,7 +106,11 @@
             InstanceHolder142.Invoke(filterNameColumn, LocalizedText(54255, 41116));
             InstanceHolder142.Invoke(filterValueColumn, LocalizedText(14627, 41120));
             InstanceHolder142.Invoke(summaryColumn, LocalizedText(76118, 41124));
+        }
 
+        // Sets the texts of the links, the remaining tabs and the history columns.
+        private void ApplyLinkAndTabTexts()
+        {
             StateHolder046.Invoke(userNameLabel, LocalizedText(76135, 41128));
             StateHolder046.Invoke(backstageHelpLink, LocalizedText(76154, 41132));
             StateHolder046.Invoke(accountLink, LocalizedText(76181, 41136));
@@ -93,11 +122,15 @@
             InstanceHolder142.Invoke(historyNameColumn, LocalizedText(76313, 41160));
             InstanceHolder142.Invoke(historyValueColumn, LocalizedText(14627, 41164));
             StateHolder046.Invoke(backstageRecentLink, LocalizedText(76342, 41168));
+        }
 
+        // Returns the bar items whose tooltips are written, each at its payload-given slot.
+        private DevExpress.XtraBars.BarItem[] CollectTipItems()
+        {
             // The array length and every slot index come from EmbeddedPayload. A slot no line
             // fills stays null, and two reads giving the same index keep only the later item.
-            // autoReloadItem gets a slot without text above, while cutButton, copyButton and
-            // pasteButton get text but no slot.
+            // autoReloadItem gets a slot but no text in ApplyBarItemTexts, while cutButton,
+            // copyButton and pasteButton get text there but no slot.
             DevExpress.XtraBars.BarItem[] tipItems = new DevExpress.XtraBars.BarItem[EmbeddedPayload.ReadInt32(41172)];
             tipItems[EmbeddedPayload.ReadInt32(41176)] = openButton;
             tipItems[EmbeddedPayload.ReadInt32(41180)] = mainButton;
@@ -119,7 +152,23 @@
             tipItems[EmbeddedPayload.ReadInt32(41244)] = closeButton;
             tipItems[EmbeddedPayload.ReadInt32(41248)] = editSubMenu;
             tipItems[EmbeddedPayload.ReadInt32(41252)] = formulaSubMenu;
+            return tipItems;
+        }
 
+        // Writes one tooltip entry of item. positionId and flagId are payload ids, read here;
+        // prefixId is the resource string put in front of Holder78's value for the item.
+        private void SetToolTipEntry(DevExpress.XtraBars.BarItem item, int positionId, int prefixId, int flagId)
+        {
+            // The item passes through InstanceHolder0955, then SingletonHolder0110, and
+            // InstanceHolder0376 picks an element of that result at the position read.
+            // The as-cast yields null instead of throwing if the element is not a ToolTipItem.
+            DevExpress.Utils.ToolTipItem entry = InstanceHolder0376.Invoke(SingletonHolder0110.Invoke(InstanceHolder0955.Invoke(item)), EmbeddedPayload.ReadInt32(positionId)) as DevExpress.Utils.ToolTipItem;
+            ToolTipTextSetter.Invoke(entry, Localize(InstanceHolder1312.Combine(ResourceStrings.GetString(prefixId), Holder78.Invoke(item)), EmbeddedPayload.ReadInt32(flagId) != 0));
+        }
+
+        // Writes the title and content tooltip entries of every visited slot.
+        private void ApplyToolTips(DevExpress.XtraBars.BarItem[] tipItems)
+        {
             // Start and step are payload values, and the loop ends only when index reaches
             // tipItems.Length, which requires a positive step. With start 0 and step 1, every slot
             // is visited in order.
@@ -127,20 +176,10 @@
             {
                 DevExpress.XtraBars.BarItem item = tipItems[index];
 
-                // The item passes through InstanceHolder0955, then SingletonHolder0110, and
-                // InstanceHolder0376 picks an element of that result at a payload-given position.
-                // The as-cast yields null instead of throwing if the element is not a ToolTipItem.
-                DevExpress.Utils.ToolTipItem titleItem = InstanceHolder0376.Invoke(SingletonHolder0110.Invoke(InstanceHolder0955.Invoke(item)), EmbeddedPayload.ReadInt32(41260)) as DevExpress.Utils.ToolTipItem;
-                // Title text is resource string 76399 combined with Holder78's value for the item,
-                // then localized.
-                ToolTipTextSetter.Invoke(titleItem, Localize(InstanceHolder1312.Combine(ResourceStrings.GetString(76399), Holder78.Invoke(item)), EmbeddedPayload.ReadInt32(41264) != 0));
-
-                // Same lookup as the title but at a separately read position, so the two entries
-                // can be different elements.
-                DevExpress.Utils.ToolTipItem contentItem = InstanceHolder0376.Invoke(SingletonHolder0110.Invoke(InstanceHolder0955.Invoke(item)), EmbeddedPayload.ReadInt32(41268)) as DevExpress.Utils.ToolTipItem;
-                // Content uses prefix 76432 with the same per-item value, so an item's two texts
-                // differ only by prefix and flag.
-                ToolTipTextSetter.Invoke(contentItem, Localize(InstanceHolder1312.Combine(ResourceStrings.GetString(76432), Holder78.Invoke(item)), EmbeddedPayload.ReadInt32(41272) != 0));
+                // Title first, then content. Their positions are read separately, so the two
+                // entries can be different elements; the texts differ only by prefix and flag.
+                SetToolTipEntry(item, 41260, 76399, 41264);
+                SetToolTipEntry(item, 41268, 76432, 41272);
             }
         }
     }
